Rebuilding a TowerStacker should fully replace the tower that was there before. Today a fresh build destroys the old floors, but the old plan stays readable until a new one is stored, and destroyed pieces can stay queued for waking. A build still in progress also keeps adding floors to a stacker that another Execute or StackWith has since taken over, and then stores its own plan over the newer one. Peers are sent that plan, so it must describe the floors that actually stand. An unfinished or empty build should have no plan.

The stacker has two ways to be built. Stack is a coroutine that gives up a frame after each placed floor, and StackWith rebuilds a tower from a host's plan in one go. Both begin with Ready, which destroys everything in stacker.stack and clears the list. That is the moment the previous tower ceases to exist, yet Ready touches only the GameObjects. Whatever the class remembers about that tower survives it.

The first leftover is the plan. Stack writes _plans[stacker] only once its last floor is done, and StackWith writes it at its very end. The comment in Stack says a coroutine stopped early records no plan. That holds for a stacker's first build only. On a second build the dictionary still holds the string from the first one, and PlanOf returns it for as long as the new build is unfinished, or for good if the new build never finishes.

A small example shows it. Say a stacker completed once with the plan "0:10,2:35", and it is then executed again with an empty parts list. Ready destroys both floors and returns false, Stack logs that there is nothing to stack, and PlanOf still answers "0:10,2:35". The tower has no floors and the plan claims two. StackWith has the same hole, since its early return of 0 leaves the old entry untouched.

The second problem is worse, because it damages the tower itself. After yield return null, Stack simply goes on to its next floor. Nothing asks whether the stacker still belongs to this run. If another Execute begins in the meantime, or a StackWith arrives, Ready clears the floors placed so far and the older coroutine carries on above them as if nothing had happened.

Take a stacker of height 10 where the first run has placed floors 0 to 3 and is waiting for its next frame. A StackWith now comes in with a ten-entry plan. It clears four floors, places ten and stores the host's string. The older run then resumes and places its own floors 4 to 9, so sixteen pieces stand where ten belong, six of them overlapping others at different turns. When it finishes it stores its own plan over the host's. PlanOf now describes neither what was asked for nor what stands.

This matters because the plan is the thing that travels. FinalAscentDelivery reads PlanOf and feeds plan text back into StackWith, so a wrong plan on one peer probably becomes a different tower on another. A null plan is already a legitimate answer, since PlanOf gives null for any stacker never built, and the after-generation report turns null into an empty string. I still want to check that the delivery code treats null as nothing to send.

The two faults have one cause: the record belongs to the stacker, when it should belong to one build of the stacker. So I give each build its own small object holding its plan, and keep the latest one per stacker. Ready registers a fresh object before it destroys anything. That one assignment hides the old plan, because the new object's Plan is null, and it also tells an older coroutine that it has been replaced, because its own object is no longer the registered one.

I could simply remove the dictionary entry in Ready. That cures the stale plan but leaves the overlapping coroutine free to place floors and store a plan later. I could also stop the older coroutine from outside, but the class only hands back an enumerator and does not hold the Coroutine that the game starts from it. A running number per stacker would work as well, yet it would need a second dictionary kept in step with the first. An object compared by reference does both jobs.

The check goes straight after the yield. Within Stack that is the only point where other code gets a turn between floors, so a run that passes it can place its next floor safely. It also covers the last floor, since the frame given up there comes before the plan is stored. A replaced run then leaves without storing anything. It has nothing to clean up, because the newer Ready has already destroyed the pieces held in stacker.stack.

The stacker itself may also be destroyed during that frame. IsCurrent tests it with Unity's own null comparison first, so such a run counts as replaced and ends quietly. The message about a dropped build needs stacker.name, which is not safe on a destroyed object, so it is written only while the stacker is alive. For an ordinary takeover I do want the line in the log, since otherwise a build would vanish without its closing summary.

The third leftover is WakeSink. Its comment says finished pieces are queued there with a true flag while it is set, and FinalAscentDelivery does set it. If a stacker is rebuilt while that list is in place, Ready destroys pieces whose entries remain, and whoever walks the list later meets destroyed objects. So each piece takes its entries out before it is destroyed. I match with IsChildOf, which is true for the transform itself as well as for anything below it, so queued objects inside a floor go too. A queue that is no longer in WakeSink is out of reach, and I leave that alone.

Floors may contain stackers of their own. Those are destroyed together with the floor, and their build records would then sit in the dictionary under dead keys. PlanOf already hides them by its null test, so this is housekeeping more than a visible fault, but the same helper that discards a floor is the natural place to drop them. It has to look with inactive children included, because a queued floor is still switched off.

For callers the signatures of PlanOf and StackWith stay as they are, and so do the plan format and the return value of 0 when nothing can be stacked. A single build that runs undisturbed stores the same string at the same point as before. What a caller can notice is that PlanOf returns null from the start of a rebuild until it completes, and stays null when there is nothing to stack, and that a replaced run ends early with its own log line.

A test should drive the enumerators by hand. Advancing one run by four floors, calling StackWith with a ten-entry plan and then advancing the first run again should leave ten pieces in the stack and the host's exact string in PlanOf. A second case starts two runs of Execute on one stacker and expects only the later one to finish. A third builds once, empties the parts and builds again, expecting null where the old string comes back today. A last one rebuilds with WakeSink set and checks that only the new pieces are queued, while unrelated entries keep their places in order.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// When set, finished pieces are queued here with a true flag instead of being activated at
-        /// once; when null they are activated on the spot.
+        /// once; when null they are activated on the spot. Pieces that a rebuild destroys are
+        /// taken out of the queue again.
         /// </summary>
         internal static List<KeyValuePair<GameObject, bool>> WakeSink = null;
 
@@ -39,10 +40,19 @@
                 piece.SetActive(true);
         }
 
-        /// Each stacker's sequence, so the launching peer can ship exactly what it
-        /// built.
-        static readonly Dictionary<TowerStacker, string> _plans =
-            new Dictionary<TowerStacker, string>();
+        /// One build of a stacker, from clearing the old floors to the last new one.
+        sealed class Build
+        {
+            /// The finished sequence; null while floors are still missing and for a
+            /// build that had nothing to stack.
+            internal string Plan;
+        }
+
+        /// Each stacker's latest build with its sequence, so the launching peer can
+        /// ship exactly what it built. An older build that is still running finds
+        /// itself replaced here and stops.
+        static readonly Dictionary<TowerStacker, Build> _builds =
+            new Dictionary<TowerStacker, Build>();
 
         /// <summary>
         /// Prefix for log lines, the same tag the other classes use.
@@ -50,10 +60,18 @@
         const string Tag = "[FinalAscent]";
 
         /// <summary>
-        /// Returns null until Stack or StackWith has stored a plan for this stacker.
+        /// Returns null until the latest Stack or StackWith has stored its plan for this stacker.
+        /// A rebuild drops the earlier plan as soon as it starts, because the floors it describes
+        /// are destroyed then.
         /// </summary>
         internal static string PlanOf(TowerStacker stacker) =>
-            stacker != null && _plans.TryGetValue(stacker, out var plan) ? plan : null;
+            stacker != null && _builds.TryGetValue(stacker, out var build) ? build.Plan : null;
+
+        /// Whether this build still owns the stacker. False once another build has
+        /// started on it, and when the stacker itself is gone.
+        static bool IsCurrent(TowerStacker stacker, Build build) =>
+            stacker != null && _builds.TryGetValue(stacker, out var latest)
+                            && ReferenceEquals(latest, build);
 
         /// Floors added after vanilla's own, and where each extension begins.
         static readonly Dictionary<TowerStacker, int> _grown =
@@ -112,15 +130,40 @@
             return false;
         }
 
-        /// Destroys what a previous generation left in the stack and tells
-        /// whether there is anything to stack.
-        static bool Ready(TowerStacker stacker)
-        {
+        /// Destroys one old floor together with what is still remembered about it.
+        static void Discard(GameObject piece)
+        {
+            // Stackers inside the floor go down with it, so their builds are over too. A floor
+            // still waiting to be woken is inactive, hence the search through inactive children.
+            foreach (var inner in piece.GetComponentsInChildren<TowerStacker>(true))
+                _builds.Remove(inner);
+
+            if (WakeSink != null)
+            {
+                // IsChildOf is also true for the transform itself, so this drops the floor's own
+                // entry and those of anything queued from inside it.
+                var root = piece.transform;
+                WakeSink.RemoveAll(entry => entry.Key != null &&
+                                            entry.Key.transform.IsChildOf(root));
+            }
+
+            Object.DestroyImmediate(piece);
+        }
+
+        /// Starts a new build: takes the stacker over from any earlier one, destroys
+        /// what that left in the stack and tells whether there is anything to stack.
+        static bool Ready(TowerStacker stacker, out Build build)
+        {
+            // The new entry has no plan yet, so the old plan disappears together with the floors
+            // it describes, even when there turns out to be nothing to stack.
+            build = new Build();
+            _builds[stacker] = build;
+
             if (stacker.stack == null) stacker.stack = new List<GameObject>();
             // Goes backwards because the entries are destroyed at once, before the list is
             // cleared.
             for (var i = stacker.stack.Count - 1; i >= 0; i--)
-                if (stacker.stack[i] != null) Object.DestroyImmediate(stacker.stack[i]);
+                if (stacker.stack[i] != null) Discard(stacker.stack[i]);
             stacker.stack.Clear();
             return stacker.parts != null && stacker.parts.Count > 0 && stacker.stackHeight > 0;
         }
@@ -152,10 +195,10 @@
 
         static IEnumerator Stack(TowerStacker stacker)
         {
-            if (!Ready(stacker))
+            if (!Ready(stacker, out var build))
             {
                 // Ready has already emptied the stack, so leftovers from a previous generation are
-                // gone even on this early exit.
+                // gone even on this early exit, and so is their plan.
                 Plugin.Log.LogWarning($"{Tag}   Stacker '{stacker.name}' has nothing to stack " + 
                     $"({(stacker.parts != null ? stacker.parts.Count : 0)} parts, " +
                     $"height {stacker.stackHeight}).");
@@ -220,9 +263,21 @@
 
                 // Yields one frame per placed floor. Skipped floors continue without yielding.
                 yield return null;
+
+                // Another Execute or a StackWith may have taken the stacker over in that frame. It
+                // has destroyed the floors placed here, so going on would mix the rest of this
+                // tower into the new one and overwrite its plan.
+                if (!IsCurrent(stacker, build))
+                {
+                    // A destroyed stacker has no name left to report.
+                    if (stacker != null)
+                        Plugin.Log.LogInfo($"{Tag}   Stacker '{stacker.name}': build dropped " +
+                            $"after {built} floors, a newer one has taken over.");
+                    yield break;
+                }
             }
             // Stored only after the last floor, so a coroutine stopped early records no plan.
-            _plans[stacker] = plan.ToString();
+            build.Plan = plan.ToString();
 
             Plugin.Log.LogInfo($"{Tag}   Stacker '{stacker.name}': {built} floors, " +
                 $"{inner} inner steps, {props} objects placed in them." +
@@ -235,7 +290,8 @@
         /// Builds a stacker from a host's sequence, the entries in its own order.
         internal static int StackWith(TowerStacker stacker, string plan)
         {
-            if (!Ready(stacker)) return 0;
+            // This also ends a Stack still running on the same stacker, at its next frame.
+            if (!Ready(stacker, out var build)) return 0;
             // Each entry's position is its floor number, so a skipped or unreadable entry leaves
             // that floor empty without shifting the later ones.
             var entries = plan.Split(',');
@@ -260,7 +316,7 @@
             }
             // Stores the host's string unchanged, so PlanOf on this peer returns exactly what it
             // was given.
-            _plans[stacker] = plan;
+            build.Plan = plan;
             Plugin.Log.LogInfo($"{Tag}   Stacker '{stacker.name}': {built} floors " +
                                "from the host's dice sequence.");
             return built;
